Resetting an integer action parameter to its default, or cancelling a change to it, puts the number back but leaves the parent action untold. Other parameters whose limits depend on that number then keep limits that belong to the discarded value. The minimum and maximum offered for a ranged parameter are also fixed the first time its control is built, so later changes to the range never reach it. Reset and cancel should update the parent whenever they really change the value, and the control should always use the parameter's current limits. Ordinary edits must behave as they do today.

The rule this class is meant to follow stands in the comment inside SetValue: the parent is updated after every change, because a new value can alter other parameters' ranges. SetValue honours it by calling ActionParameter.SetValue and then UpdateParent. Two other members change the same number and do not. SetToDefault assigns defaultValue to ActionParameter.value and stops there, and Cancel does the same with _startingValue. So the rule holds when the user steps or types, and fails when the user backs out.

Take a parameter whose default is 10 and which the user has stepped to 30. Stepping goes through SetValue, so the parent learns about 30 and anything that depends on it adjusts. Then the user resets. Under the present lines the value becomes 10 and UpdateParent is not called, so a dependent parameter goes on offering limits worked out for 30. Cancelling from 30 back to a starting value of 12 leaves the same mismatch.

There is a second half to the same problem, on the receiving side. When the display property is built, r.max and r.min are copied into intValue just before the iterator is created, and that is the only moment they are copied. The built iterator is then kept in _displayProperty. If a range goes from 1 to 60 down to 1 to 20 while the wrapper is alive, the control still carries 60, and a value of 45 is measured against the old limit.

The comment in SetValue suggests that updating the parent yields a fresh parameter interval, so the parent probably replaces its wrappers in at least some cases, and a replaced wrapper picks up new limits by itself. I don't want correctness here to rest on that. A wrapper that survives the update, or one that is read again before being replaced, should show the limits its parameter has now. DisplayProperty is marked Refreshable, which implies it is meant to be read again, so the read is the natural place to bring the limits up to date.

For reset and cancel, the obvious shortcut is to call the existing SetValue. I prefer not to, because that runs ActionParameter.SetValue, which may adjust or reject a number, whereas both members assign the field directly today. A restored value should be exactly the default or exactly the starting value, as it is now. So I keep the direct assignment in one small helper, RestoreValue, and follow it with UpdateParent.

RestoreValue returns early when the parameter already holds the requested number. With a value of 10 and a default of 10, a reset assigns the same number today and has no visible effect; with the new lines it still has none, and the parent isn't asked to refresh for nothing. With 30 and a default of 10, the value becomes 10 and the parent is updated once. Cancel behaves the same way, and since PendingChanges compares _startingValue with the current value, it is false once the restore is done, just as before.

For the limits, I considered rebuilding the iterator whenever the range moves. That would hand the interface a new object in place of one it may already be bound to, possibly in the middle of an edit. Keeping the IntValue in a field and adjusting its MaxValue and MinValue is gentler, and both are already assigned after construction today. This does assume that the iterator consults that object rather than copying its limits when it is created, which still has to be checked.

ApplyCurrentRange remembers the last limits it handed over and assigns only those that differ. Without that, every read of DisplayProperty would write both setters, and if those setters announce a change, a read could trigger another read. I store the remembered number before calling the setter, so a nested read finds nothing left to do for that limit. In the example above, the next read after the range shrinks sees 60 remembered against 20, passes 20 on, and leaves the minimum of 1 alone.

Order matters on the first read. The limits are set before the IntIterator is created now, and I keep it that way in case its constructor looks at them; later reads take the other branch and only refresh the limits. The program wraps both plain and ranged integer parameters in this class, so the type test stays, and a plain one still gets neither a minimum nor a maximum. IsValid reads DisplayProperty too, so it brings the limits up to date before asking whether the value is invalid, and its comment should say so.

The one thing I would check outside this class is whoever resets or cancels several parameters together. If that code loops over the parent's wrappers and UpdateParent rebuilds the same collection, the loop could be disturbed. The early return keeps untouched parameters out of it, but a changed one does now reach the parent where it didn't before, so that path deserves a look.

Tests should pin down that resetting from 30 to a default of 10 leaves 10 and updates the parent once, that cancelling to the starting value does likewise, and that either one does nothing to the parent when the value already matches. For limits, a test should read DisplayProperty, move the parameter's maximum from 60 to 20, read it again, and expect the same iterator instance with the new maximum. A plain integer parameter should still come out without limits after repeated reads.

@@ -19,6 +19,21 @@
     /// </summary>
     private IntIterator _displayProperty = null;
 
+    /// <summary>
+    /// The value behind the iterator, kept so that its bounds can follow the parameter
+    /// </summary>
+    private IntValue _intValue = null;
+
+    /// <summary>
+    /// The minimum last handed to the value, null as long as none was
+    /// </summary>
+    private int? _appliedMin = null;
+
+    /// <summary>
+    /// The maximum last handed to the value, null as long as none was
+    /// </summary>
+    private int? _appliedMax = null;
+
     private readonly int _startingValue;
 
     /// <summary>
@@ -30,7 +45,8 @@
     }
 
     /// <summary>
-    /// Gets an iterator for cycling through int values
+    /// Gets an iterator for cycling through int values. Its bounds are brought up to date on every
+    /// read, because a change to another parameter can move them.
     /// </summary>
     [Refreshable]
     public IntIterator DisplayProperty
@@ -48,16 +64,17 @@
               return null;
             }
           };
-          // Only the ranged subtype gets bounds; a plain int is left without a minimum or maximum.
-          if (ActionParameter is ActionParamIntWithRange r) // If the int as a set min and max (e.g follow duration time in mins with boundaries), specify these to the interval drop down
-          {
-            intValue.MaxValue = r.max;
-            intValue.MinValue = r.min;
-          }
+          // The bounds are in place before the iterator is created.
+          _intValue = intValue;
+          ApplyCurrentRange();
 
           // The iterator's steps and the direct edit both go through SetValue, so the parent is
           // updated either way.
           _displayProperty = new IntIterator(_facade, intValue, SetValue);
+        }
+        else
+        {
+          ApplyCurrentRange();
         }
 
         return _displayProperty;
@@ -70,21 +87,59 @@
 
     public override void SetToDefault()
     {
-      ActionParameter.value = ActionParameter.defaultValue;
+      RestoreValue(ActionParameter.defaultValue);
     }
 
     protected override void Cancel()
     {
-      ActionParameter.value = _startingValue;
+      RestoreValue(_startingValue);
     }
 
     public override bool PendingChanges => _startingValue != ActionParameter.value;
 
     /// <summary>
     /// Reading DisplayProperty builds it, so the result is never null; the null-conditional has no
-    /// effect here.
+    /// effect here. The read also brings the bounds up to date before the value is judged.
     /// </summary>
     public override bool IsValid => DisplayProperty?.DisplayProperty.DisplayValueIsInvalid == false;
+
+    /// <summary>
+    /// Hands the parameter's present min and max (e.g follow duration time in mins with boundaries)
+    /// to the interval drop down, if they differ from the ones it already has.
+    /// </summary>
+    private void ApplyCurrentRange()
+    {
+      // Only the ranged subtype gets bounds; a plain int is left without a minimum or maximum.
+      if (ActionParameter is ActionParamIntWithRange r)
+      {
+        if (_appliedMax != r.max)
+        {
+          _appliedMax = r.max;
+          _intValue.MaxValue = r.max;
+        }
+
+        if (_appliedMin != r.min)
+        {
+          _appliedMin = r.min;
+          _intValue.MinValue = r.min;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts back the default or starting value exactly as it is, and updates the parent if the
+    /// parameter held another value.
+    /// </summary>
+    private void RestoreValue(int value)
+    {
+      if (ActionParameter.value == value)
+      {
+        return;
+      }
+
+      ActionParameter.value = value;
+      UpdateParent();
+    }
 
     private void SetValue(int value)
     {
